The only way to drop stored rows is to empty a whole record type. When one entry goes away, such as one staff member or one list item, the client has to throw away every row of that type and wait for all of them to be resent. Callers need a way to remove just the rows of one id from one record type, leaving the others in place.

Today `delrecord` walks `allrecord`, finds the entry whose `recordtype` matches, nulls its `recorddata` and then nulls the slot itself. The next `recvrecord` for that type builds a fresh empty entry. This works when a whole table is being refreshed, which is how it is probably used for types 109 and 110. It is far too coarse when a single row is withdrawn, because every other row of that type is lost with it.

I want a second, narrower operation that takes a record type and a row id and removes only the matching rows. A row id can legitimately appear more than once: `recvrecord`'s new-row checks can split one id into several rows. So the removal takes out every row carrying that id, not just the first. It returns the count so a caller can tell whether anything was there. I index `allrecord` directly by type rather than searching the way `delrecord` does. `recvrecord` always stores a type at the index equal to its number and sets `recordtype` to match, so the direct index is reliable and cheaper. I keep the slot and its `recorddata` list alive. Nulling them would force `recvrecord` to rebuild the type and lose the remaining rows. Removing rows between calls is safe, because `recvrecord`'s row tracking (`findjrecorddata`, `lastrecordid`) lives only inside one call.

The edge cases are a negative type, a type beyond `allrecord.Count`, a slot nulled by `delrecord`, and a slot with null `recorddata`. All of these return 0 and must not pad the list the way the parsers do. I walk the rows backwards so that `RemoveAt` does not skip a neighbour. I also update the file header comment, which describes `delrecord` as the only deletion.

Example: type 109 holds rows with ids 5, 7, 5. Today the only option is `delrecord(109)`, which leaves no rows. Under the new method, removing id 5 from type 109 returns 2 and leaves the single row with id 7. Asking for type 200 while `allrecord` has 112 entries returns 0 and leaves the count at 112. A test should pin down both cases, and should also check that a later `recvrecord` for type 109 appends to the surviving row list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds in-memory tables from comma-separated text: recvrecordname fills each record type's
- * field names and units, recvrecord fills rows of field values, and delrecord empties one type's
- * rows. Both parsers read the text in groups of four cells and index the static lists directly by
+ * field names and units, recvrecord fills rows of field values, delrecord empties one type's
+ * rows, and delrecordrow removes only the rows of one id from a type. Both parsers read the text
+ * in groups of four cells and index the static lists directly by
  * record type, padding them with empty entries so each type can be reached by its number. Because
  * the text is split on every comma, a value cannot contain one. A leading character above code 255
  * on the first cell is dropped before parsing.
@@ -73,6 +74,30 @@
         }
     }
     /// <summary>
+    /// Removes every row of one record type whose id matches, keeping the type's slot and its other
+    /// rows; returns how many rows went. A type not received yet, or deleted, removes nothing.
+    /// </summary>
+    public static int delrecordrow(int delrecordtype, int delrecordid)
+    {
+        if (delrecordtype < 0 || allrecord.Count <= delrecordtype || allrecord[delrecordtype] == null || allrecord[delrecordtype].recorddata == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        int j = 0;
+        List<recorddataclass> rows = allrecord[delrecordtype].recorddata;
+        // Walks backwards so removing a row does not skip the one after it.
+        for (j = rows.Count - 1; j >= 0; j--)
+        {
+            if (rows[j] != null && rows[j].recordid == delrecordid)
+            {
+                rows.RemoveAt(j);
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// Reads groups of four cells: record type, row id, field number, value. Rows are matched by
     /// id, but group order also matters: the new-row checks below can split one id into several
     /// rows. Null or empty input does nothing.
